Each upgrade line keeps its prices in one switch statement and its values in another. The top level of 5 is typed out separately in every upgrade method. The inspector sliders stop at 4 even though play reaches 5.

Saved levels are used without any check. A stored range of 7 turns the shield value into 1, and a stored HP level of -2 reports more HP than the top level does.

The UI also cannot ask whether a line is maxed, or what the next step really costs. The cost lookup still shows a price at the cap.

Each attribute's data should sit in one place, with unchanged prices and values for valid levels. Loaded levels should be pulled back into range, and the UI should be able to ask both questions.

Right now the class describes three upgrade lines (maxHP_lv, range_lv, chongpo_lv) in six separate switch statements. Three of them price the next step and three turn a level into a value. Every price switch builds a fresh two-element array with the payment route 1 in front. Every value switch lists levels 0 to 5, and only its default branch differs: 6 for HP, 1 for range and 0 for chongpo. The upgrade cap is the literal 5 in each of the three Lvup_ methods. The Range attributes on the fields still say 0 to 4, so the inspector disagrees with the code.

The real weakness is at load time. LoadData copies whatever PlayerPrefs holds straight into the fields. Take a stored range_lv of 7. Lvup_range refuses to upgrade because 7 >= 5, but getRange falls into its default branch and returns 1, which is lower than a player at level 2 gets. Take a stored maxHP_lv of -2. Lvup_hp lets the purchase go ahead and gethplvupcost hits its default and charges 15000. Meanwhile getMaxHP returns 6, more than level 5 gives. The defaults were meant for values that should never happen, but nothing stops those values from coming in.

The UI also has nothing to work with. To grey out a button it would have to copy the magic 5. At the top level the cost lookups still return a price: gethplvupcost at level 5 gives {1, 15000}, even though Lvup_hp will never charge it.

I want one constant MAX_LV = 5 that the Range attributes, the cap checks and the load clamp all use. The Range attributes accept it because a const int converts to float at compile time. Next to it sits PAY_BY_MONEY = 1 for the route tag. The price and value data become static readonly arrays gathered in a single region near the top. Then a designer who retunes a price, or a maintainer who adds a level, edits one row instead of hunting through switch cases.

The cost tables get five entries each, for levels 0 to 4. The last entry equals the old default, so a helper that sends any level outside the table to its last entry gives exactly what the switches gave. HP's entries are 1000, 2000, 4000, 8000, 15000. The old switch sent levels 4 and 5, and also -3, to 15000, and the helper does the same. Chongpo (1200 to 16000) and range (1500 to 10000) follow the same pattern.

I considered clamping the index, but that would send a negative level to the first entry, not the old default. So the helper checks the bounds and falls back to the last entry. Keeping the curlv == -1 default in each public method means callers who pass nothing or a level still get the same array.

The value tables hold 0 to 5. A generic lookup takes the table, the level and a per-attribute fallback, so the three getters keep their different defaults (6, 1f, 0). I don't fold those defaults into the clamp because the fields are public and could be set out of range in code after loading. Returning the old values for that case changes nothing for anyone. getRange still returns float: its table is a float array, and the generic helper takes its type from the table.

For loading, a small LoadLevel helper builds the key the same way SaveData does, type name plus field name. That keeps every existing saved entry readable and leaves the stored format alone. When a key is missing it returns the current field value, which keeps the comment about first-run defaults true. When a key is present it clamps the stored number with Mathf.Clamp to 0..MAX_LV. That comes from UnityEngine, which the file already imports. With this, the stored 7 becomes 5: getRange returns 5 and the line reports maxed. The stored -2 becomes 0: getMaxHP returns 0 and the next step costs 1000 rather than 15000.

I thought about moving all three Lvup_ methods into one shared helper that takes the success action. But PayMoney has only ever been called here with an inline lambda, and its parameter could be a custom delegate type. Passing an Action variable might not compile. So each Lvup_ method keeps its own lambda. Only the cap check changes, to a query method, and the route test changes to the named constant. The debug messages ("hp已经满了", "range满了", "chongpo_lv") stay word for word.

In Lvup_hp, the second branch that routes to PayRMB is left exactly as written. This task is about level data, not payment routing. The comment above the cap check gets updated to name MAX_LV.

For the UI I'm adding IsHpMaxed, IsRangeMaxed and IsChongpoMaxed, each comparing the field against MAX_LV with >=. The Lvup_ methods use the same queries, so the button state and the purchase guard can never drift apart. I'm also adding getNextHpCost, getNextRangeCost and getNextChongpoCost. Each returns -1 when maxed and otherwise the price from the existing lookup. At maxHP_lv 2 that is 4000; at 5 it is -1. The existing cost methods keep returning what they did, so current callers see no difference.

Widening the Range attributes from 0..4 to 0..MAX_LV only changes the inspector. A level of 5 reached in play now shows correctly instead of sitting at the slider's 4-stop, and the slider can no longer write a 4 back over a real 5. The field defaults stay at 1, 1 and 0.

Tests should pin down a few things. For every level from -1 to 6, each cost method should return the same array the old switches did, including {1, 16000} for chongpo at level 4 and {1, 10000} for range at 9. getMaxHP, getRange and getChongpo should match the old switches for levels -1 to 7. LoadData should turn stored values 7 and -2 into 5 and 0, and leave fields alone when keys are missing. The query methods should flip exactly at 5. A save followed by a load should still read back identical levels under the unchanged keys.

@@ -13,12 +13,53 @@
 /// </summary>
 public class AttributeSystem : I_System {
 
-    [Range(0, 4)]
+    /// <summary>
+    /// 每项属性能达到的最高等级，达到后不能再升级
+    /// </summary>
+    public const int MAX_LV = 5;
+    /// <summary>
+    /// 费用数组第一项为这个值时表示用金币支付
+    /// </summary>
+    const int PAY_BY_MONEY = 1;
+
+    [Range(0, MAX_LV)]
     public int chongpo_lv = 0;//畅快程序
-    [Range(0,4)]
+    [Range(0, MAX_LV)]
     public int maxHP_lv = 1;//升级HP的等级
-	[Range(0,4)]
+	[Range(0, MAX_LV)]
 	public int range_lv=1;//升级护盾强度的等级
+
+	#region 属性数据表
+	// 从某个等级升到下一级的价格，下标是当前等级；表外的等级按最后一项计价
+	static readonly int[] hpLvupCosts = { 1000, 2000, 4000, 8000, 15000 };
+	static readonly int[] chongpoLvupCosts = { 1200, 2500, 4500, 8500, 16000 };
+	static readonly int[] rangeLvupCosts = { 1500, 2500, 4000, 6000, 10000 };
+
+	// 每个等级对应的属性值，下标是等级；表外的等级使用各自的默认值
+	static readonly int[] hpValues = { 0, 1, 2, 3, 4, 5 };
+	static readonly float[] rangeValues = { 0, 1, 2, 3, 4, 5 };
+	static readonly int[] chongpoValues = { 0, 1, 2, 3, 4, 5 };
+	const int HP_VALUE_DEFAULT = 6;
+	const float RANGE_VALUE_DEFAULT = 1;
+	const int CHONGPO_VALUE_DEFAULT = 0;
+
+	static int[] LookupCost(int[] table, int lv)
+	{
+		if (lv < 0 || lv >= table.Length)
+		{
+			lv = table.Length - 1;
+		}
+		return new int[] { PAY_BY_MONEY, table[lv] };
+	}
+	static T LookupValue<T>(T[] table, int lv, T fallback)
+	{
+		if (lv < 0 || lv >= table.Length)
+		{
+			return fallback;
+		}
+		return table[lv];
+	}
+	#endregion
 
 	#region 获取属性升级所需金币
     /// <summary>
@@ -31,19 +72,7 @@
         {
             curlv = maxHP_lv;
         }
-        switch (curlv)
-        {
-            case 0:
-                return new int[] {1,1000 };
-            case 1:
-                return new int[]{1,2000};
-            case 2:
-                return new int[]{1,4000};
-            case 3:
-                return new int[]{ 1,8000};
-            default:
-                return new int[]{ 1,15000};
-        }
+        return LookupCost(hpLvupCosts, curlv);
     }
     /// <summary>
     /// Works like the HP table with its own prices; level 4 and above falls through to 16000.
@@ -54,19 +83,7 @@
         {
             curlv = chongpo_lv;
         }
-		switch (curlv) 
-		{
-		case 0:
-			return new int[]{1,1200};
-		case 1:
-			return new int[]{1,2500};
-		case 2:
-			return new int[]{1,4500};
-		case 3:
-			return new int[]{ 1,8500};
-		default:
-			return new int[]{ 1,16000};
-		}
+		return LookupCost(chongpoLvupCosts, curlv);
 	}
     /// <summary>
     /// Same lookup for the shield level; level 4 and above falls through to 10000.
@@ -77,32 +94,20 @@
         {
             curlv = range_lv;
         }
-		switch (curlv) 
-		{
-		case 0:
-			return new int[]{1,1500};
-		case 1:
-			return new int[]{1,2500};
-		case 2:
-			return new int[]{1,4000};
-		case 3:
-			return new int[]{ 1,6000};
-		default:
-			return new int[]{ 1,10000};
-		}
+		return LookupCost(rangeLvupCosts, curlv);
 	}
 	#endregion
 	#region 按下升级角色血量
     public void Lvup_hp()
     {
-        // A level of 5 or more stops here, before any cost is looked up or charged.
-        if(maxHP_lv>=5)
+        // A level of MAX_LV or more stops here, before any cost is looked up or charged.
+        if(IsHpMaxed())
         {
             Debug.Log("hp已经满了");
             return;
         }
         var ary = gethplvupcost();
-        if(ary[0]==1)
+        if(ary[0]==PAY_BY_MONEY)
         {
             // The two-argument PayMoney charges money type 1, and maxHP_lv rises by one only if
             // the balance covered the price.
@@ -117,13 +122,13 @@
 	#region 按下升级角色护盾强度
     public void Lvup_range()
     {
-        if (range_lv >= 5)
+        if (IsRangeMaxed())
         {
             Debug.Log("range满了");
             return;
         }
         var ary = getrangelvupcost();
-        if(ary[0]==1)
+        if(ary[0]==PAY_BY_MONEY)
         {
             PlayerSystem.Instance.PayMoney(ary[1], () => { range_lv++; }, null);
         }
@@ -132,17 +137,61 @@
 	#region 按下升级角色畅快程度
     public void Lvup_chongpo()
     {
-        if(chongpo_lv>=5)
+        if(IsChongpoMaxed())
         {
             Debug.Log("chongpo_lv");
             return;
         }
         var ary = getchongpolvupcost();
-        if(ary[0]==1)
+        if(ary[0]==PAY_BY_MONEY)
         {
             PlayerSystem.Instance.PayMoney(ary[1], () => { chongpo_lv++; }, null);
         }
     }
+	#endregion
+	#region 查询升级状态
+	/// <summary>
+	/// HP是否已经升到最高等级，界面可以据此隐藏升级按钮
+	/// </summary>
+	public bool IsHpMaxed()
+	{
+		return maxHP_lv >= MAX_LV;
+	}
+	/// <summary>
+	/// 护盾强度是否已经升到最高等级
+	/// </summary>
+	public bool IsRangeMaxed()
+	{
+		return range_lv >= MAX_LV;
+	}
+	/// <summary>
+	/// 畅快程度是否已经升到最高等级
+	/// </summary>
+	public bool IsChongpoMaxed()
+	{
+		return chongpo_lv >= MAX_LV;
+	}
+	/// <summary>
+	/// 下一次HP升级的价格；已经满级时返回-1
+	/// </summary>
+	public int getNextHpCost()
+	{
+		return IsHpMaxed() ? -1 : gethplvupcost()[1];
+	}
+	/// <summary>
+	/// 下一次护盾强度升级的价格；已经满级时返回-1
+	/// </summary>
+	public int getNextRangeCost()
+	{
+		return IsRangeMaxed() ? -1 : getrangelvupcost()[1];
+	}
+	/// <summary>
+	/// 下一次畅快程度升级的价格；已经满级时返回-1
+	/// </summary>
+	public int getNextChongpoCost()
+	{
+		return IsChongpoMaxed() ? -1 : getchongpolvupcost()[1];
+	}
 	#endregion
 	/// <summary>
 	/// Each key is the type name followed by the field name, so LoadData must build its keys the
@@ -157,83 +206,36 @@
     public void LoadData()
     {
         // A missing key leaves the field at its declared default, so a first run starts with HP
-        // and range at 1 and chongpo at 0.
-        if(PlayerPrefs.HasKey(GetType()+"maxHP_lv"))
-        {
-            maxHP_lv = PlayerPrefs.GetInt(GetType() + "maxHP_lv");
-        }
-        if (PlayerPrefs.HasKey(GetType() + "range_lv"))
-        {
-            range_lv = PlayerPrefs.GetInt(GetType() + "range_lv");
-        }
-        if (PlayerPrefs.HasKey(GetType() + "chongpo_lv"))
-        {
-            chongpo_lv = PlayerPrefs.GetInt(GetType() + "chongpo_lv");
-        }
+        // and range at 1 and chongpo at 0. A stored level outside 0 to MAX_LV is pulled back
+        // into that range.
+        maxHP_lv = LoadLevel("maxHP_lv", maxHP_lv);
+        range_lv = LoadLevel("range_lv", range_lv);
+        chongpo_lv = LoadLevel("chongpo_lv", chongpo_lv);
+    }
+    int LoadLevel(string field, int current)
+    {
+        string key = GetType() + field;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return current;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, MAX_LV);
     }
 
 
 	public int getMaxHP()
 	{
 		// Levels 0 to 5 return their own number; any other value returns 6.
-		switch (maxHP_lv) 
-		{
-		case 0:
-			return 0;
-		case 1:
-			return 1;
-		case 2:
-			return 2;
-		case 3:
-			return 3;
-		case 4:
-			return 4;
-		case 5:
-			return 5;
-		default:
-			return 6;
-		}
+		return LookupValue(hpValues, maxHP_lv, HP_VALUE_DEFAULT);
 	}
 	public float getRange(){
 		// Levels 0 to 5 return their own number; any other value, such as a negative level,
 		// returns 1.
-		switch (range_lv) 
-		{
-		case 0:
-			return 0;
-		case 1:
-			return 1;
-		case 2:
-			return 2;
-		case 3:
-			return 3;
-		case 4:
-			return 4;
-		case 5:
-			return 5;
-		default:
-			return 1;
-		}
+		return LookupValue(rangeValues, range_lv, RANGE_VALUE_DEFAULT);
 	}
 
 	public int getChongpo(){
 		// Levels outside 0 to 5 return 0.
-		switch (chongpo_lv)
-		{
-		case 0:
-			return 0;
-		case 1:
-			return 1;
-		case 2:
-			return 2;
-		case 3:
-			return 3;
-		case 4:
-			return 4;
-		case 5:
-			return 5;
-		default:
-			return 0;
-		}
+		return LookupValue(chongpoValues, chongpo_lv, CHONGPO_VALUE_DEFAULT);
 	}
 }
